Each entry in the system icon list carries one picture per file extension, at the large size Windows hands out by default. Anything that wants to show a type icon in a compact row has to shrink that picture, which looks blurry, although most icon files carry a properly drawn small version. Please let callers read the small icon from the same entry, as a read-only SmallImage next to Image. It should be null when no small icon can be extracted. Building the list should not extract more icons than today, and Image must keep its present result.

Today a FileIcon offers Image and FileExtension and nothing else about the picture. Image comes from GetIcon, which splits the registry's DefaultIcon value into a file name and an index and passes both to ExtractIcon. That shell32 function takes no size, and it returns the icon at the system's large size, usually 32 by 32 pixels. So a consumer that wants the 16 pixel drawing has no way to ask for it, even if the icon file contains one.

The caller I know of, the attachment controller, looks an entry up by extension and turns Image into a bitmap when it is not null. It can go on doing exactly that. What I want is a second picture on the same entry, so that a compact view needs no second lookup and no registry work of its own. A SmallImage property beside Image is the natural shape for it.

Scaling Image down inside the class would be the cheapest answer, but it only moves the blur from the caller into this code. The shell already has a function for the job: ExtractIconEx takes the same file name and index and can fill a large and a small handle separately. I pass a null pointer for the large one, because Image already covers that size, and ask for a single small icon.

The next question is when to extract. The simplest version would call the new function next to GetIcon while the list is being built. But that loop covers every registered extension that has a DefaultIcon value, and each managed Icon holds native icon resources, which are limited per process. Doubling them for all types, when a view probably shows a handful, is a poor trade in a process we share with a host application. So the small icon is extracted the first time SmallImage is read.

To do that, the entry has to remember where its icon came from. At present the DefaultIcon string is read from the registry, handed straight to GetIcon and forgotten. I keep it on the entry in an internal IconPath property. It stays internal because it is a raw registry value that only this code needs to interpret, and making it public would invite callers to parse it themselves.

The parsing must not exist twice. The rule that a missing comma means index 0 lives in GetIcon now, together with the comment that explains it. I move it as it stands into ParseIconPath, which returns the file name and gives the index through an out parameter. GetIcon and the new GetSmallIcon both go through it, so the two sizes always refer to the same file and the same index.

The other shared half is what happens after extraction: a zero handle gives null, and otherwise the native icon is cloned into a managed one and its handle destroyed, as the header comment describes. That applies equally to a small handle, since ExtractIconEx also leaves the caller responsible for destroying what it returns. I therefore let that tail become CloneAndDestroy, taking the handle as its argument. For Image the sequence of calls is unchanged: parse, ExtractIcon, zero check, clone, destroy.

Take the value "shell32.dll,3". Under the present lines commaIndex is 11, fileName is "shell32.dll" and i is 3, and the entry ends up with the large icon only. Under the new lines ParseIconPath gives the same two values, Image is produced by the same ExtractIcon call, and IconPath holds "shell32.dll,3". When someone first reads SmallImage, the same name and index go to ExtractIconEx and the small icon comes back. Until then nothing extra has been extracted.

Take "C:\Icons\report.ico" as the second case. There is no comma, so commaIndex is -1, the whole string is the file name, and parsing it as a number fails and leaves 0. That holds before and after, for both sizes. A value such as "imageres.dll,-102" parses to -102, which both shell functions treat as a resource identifier and not a position, so negative indexes need no special handling in the new path.

Failure needs care in the interop. ExtractIconEx reports a missing file through its return value, and I do not want to depend on what it writes to the output slot in that case. The handle is passed by ref and starts at IntPtr.Zero, so if nothing is written the shared zero check returns null. I use the ANSI entry point on purpose, because ExtractIcon is bound to ExtractIconA; with the same kind of string conversion, a path cannot work for one size and fail for the other merely because of its characters.

Null is a legitimate answer, so testing smallImage for null is not enough to know whether the attempt has been made. Without a separate flag, an entry whose icon file is gone would go back to the disk on every read, perhaps on every repaint. A boolean records the attempt, whatever its outcome. A FileIcon that somebody constructs by hand has no IconPath, and for that one SmallImage is simply null. I do not fall back to Image silently, since a caller who gets a large picture from a property called SmallImage would be misled; falling back is easy to do on the caller's side.

Two things about timing deserve a comment. The path is fixed when the list is built, but the file it points to is opened later, so a program removed in between gives a null SmallImage while Image still works. The remark on FileIcons about later registry changes stays true and gets a sentence on this. As for threads, two simultaneous first reads could extract the icon twice; the list's own first access has the same looseness, and I see no reason to be stricter here.

A test on Windows should pin down a few points. For an entry with a known DefaultIcon, Image keeps its size and SmallImage is not null and has the system's small icon size. Reading SmallImage twice returns the same instance. A hand-built FileIcon with only an extension returns null from SmallImage without throwing. If the test assembly can reach internals, an IconPath that names a file that does not exist should give null as well.

@@ -2,7 +2,8 @@
  * Builds a lazily filled, process-wide list that maps file extensions to the icons Windows
  * registers for them. For each extension key under HKEY_CLASSES_ROOT, it reads the class name,
  * then that class's DefaultIcon value, and extracts the icon through shell32. Each extracted
- * native icon is cloned into a managed Icon, and its handle is then destroyed.
+ * native icon is cloned into a managed Icon, and its handle is then destroyed. Each entry also
+ * keeps its icon path, from which the small size of the icon is extracted when first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
         public string FileExtension { set; get; }
 
+        // The DefaultIcon value that Image was extracted from, in the form "file,index".
+        internal string IconPath { set; get; }
+
+        private Icon smallImage;
+        private bool smallImageLoaded;
+
+        /// <summary>
+        /// The icon in the system's small size, or null if no small icon could be extracted.
+        /// </summary>
+        public Icon SmallImage
+        {
+            get
+            {
+                // Extracted on first access, because few of the registered types are ever shown
+                // and every icon holds native resources. The flag also remembers a failed attempt.
+                if (!smallImageLoaded)
+                {
+                    smallImage = string.IsNullOrEmpty(IconPath) ? null : SysIconCollection.GetSmallIcon(IconPath);
+                    smallImageLoaded = true;
+                }
+
+                return smallImage;
+            }
+        }
+
         public override string ToString()
         {
             return FileExtension;
@@ -31,6 +57,10 @@
         [Localizable(false)]
         private static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
 
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [Localizable(false)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIcons);
+
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Auto)]
         [Localizable(false)]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -39,23 +69,45 @@
         {
         }
 
-        private static Icon GetIcon(string iconPath)
+        private static string ParseIconPath(string iconPath, out int iconIndex)
         {
             // An icon path has the form "file,index". With no comma, commaIndex is -1, so the
             // whole string is the file name and the failed parse leaves the index at 0. For
             // example, "shell32.dll,3" gives "shell32.dll" and 3.
             int commaIndex = iconPath.IndexOf(',');
 
-            string fileName = commaIndex > 0 ? iconPath.Substring(0, commaIndex) : iconPath;
+            int.TryParse(iconPath.Substring(commaIndex + 1), out iconIndex);
+
+            return commaIndex > 0 ? iconPath.Substring(0, commaIndex) : iconPath;
+        }
+
+        private static Icon GetIcon(string iconPath)
+        {
             int i;
-            int.TryParse(iconPath.Substring(commaIndex + 1), out i);
+            string fileName = ParseIconPath(iconPath, out i);
 
-            IntPtr pHandle = ExtractIcon(0, fileName, i);
+            return CloneAndDestroy(ExtractIcon(0, fileName, i));
+        }
 
+        internal static Icon GetSmallIcon(string iconPath)
+        {
+            int i;
+            string fileName = ParseIconPath(iconPath, out i);
+
+            // Only the small icon is requested. The handle stays zero if the file is missing or
+            // holds no such icon.
+            IntPtr pHandle = IntPtr.Zero;
+            ExtractIconEx(fileName, i, IntPtr.Zero, ref pHandle, 1);
+
+            return CloneAndDestroy(pHandle);
+        }
+
+        private static Icon CloneAndDestroy(IntPtr pHandle)
+        {
             if (pHandle == IntPtr.Zero)
             {
                 // A zero handle means no icon was extracted, and the caller then stores a null
-                // Image.
+                // Image or SmallImage.
                 return null;
             }
 
@@ -104,7 +156,8 @@
                     continue;
                 }
 
-                var icon = new FileIcon { FileExtension = key, Image = GetIcon(currIconKey.GetValue(string.Empty).ToString()) };
+                var iconPath = currIconKey.GetValue(string.Empty).ToString();
+                var icon = new FileIcon { FileExtension = key, Image = GetIcon(iconPath), IconPath = iconPath };
                 currIconKey.Close();
                 fileIcons.Add(icon);
             }
@@ -119,6 +172,8 @@
             get
             {
                 // Built on first access and then shared. Later registry changes are not picked up.
+                // A SmallImage is read later, from the icon path found here, so it is null if the
+                // icon file has been removed in the meantime.
                 return fileIcons ?? (fileIcons = GetSystemFileIcons());
             }
         }
